The octopus gets out of step with the wave logic in several ways. If the chests appear while it is still rising, it finishes surfacing and stays up next to them. A wave start during the short pre-spawn delay or during the rise can start a second spawn on top of the first. After the chests send it down, its old dive timer keeps running and can cut a later appearance short. Each wave start should respect whatever the octopus is doing at that moment. Visible chests should always keep it away, and each appearance should have only one timer ending it.

Today the octopus tracks itself with a single bool, `_hidden`. It becomes false only at the end of `Show`, after the 3 s rise. It becomes true only at the end of `Hide`, after the 4 s dive. `OnWaveStart` uses that bool for two decisions. It returns early when the octopus is up and the chests are not visible. If the chests are visible, it starts `Hide` only when `_hidden` is false. Otherwise it rolls for a spawn.

A bool cannot tell "down and idle" apart from "a spawn is sitting in its random delay" or "rising but not yet up". All three read as `_hidden == true`.

The first consequence involves the chests. Take wave 5 starting with the chests visible while the octopus is one second into its rise. The chests branch runs, `!_hidden` is false, and the method returns. The rise completes and the octopus sits up for the rest of its 15 to 40 s timeout, which is exactly what the chest rule is meant to prevent.

The second consequence is double spawns. A wave start without chests during the delay or the rise sees `_hidden` true and rolls again. A second `SpawnCrt` can then start a second `Show` and a second `TimeoutAndHide`. The first timeout dives the octopus. The second one later runs `Hide` again on an octopus that is already down, replaying the dive sound and crossfade.

The third consequence is a stale timer. `Hide` started by the chests does nothing to the `TimeoutAndHide` already waiting from that spawn. Suppose the chests send the octopus down, and at the next wave a new spawn rises. The old timeout then fires at its own time and dives the new octopus early.

I want the state spelled out. A private enum with Hidden, Waiting, Rising, Shown and Diving replaces `_hidden`. `SpawnCrt` sets Waiting, `Show` sets Rising and then Shown, `Hide` sets Diving and then Hidden at the end. `Awake` starts in Hidden.

Beside it I keep an int, `_spawnId`. `SpawnCrt` increments it and remembers its value. The delay check, the rise loop in `Show` and `TimeoutAndHide` compare against that value and stop acting once it has moved on. `Hide` increments it as its first act, so any dive ends whatever spawn was in progress. A dive cancels the pending timeout and stops a rise in its tracks without each caller having to remember to do so.

I prefer a counter to stopping coroutines. `SpawnCrt` and `TimeoutAndHide` nest their waits through `StartCoroutine(Clk.WaitSeconds(...))`, so there is no single handle to stop. `StopAllCoroutines` would also kill the `Hide` that is about to take over. A generation counter needs nothing beyond what the file already uses.

`OnWaveStart` becomes two clear rules. First, with the chests visible it calls a small helper and returns. The helper handles each state:
- In Waiting it bumps the id and goes back to Hidden, so the sleeping `SpawnCrt` wakes, sees the mismatch and never calls `Show`.
- In Rising or Shown it starts `Hide`.
- In Hidden or Diving it does nothing.

Second, without chests it rolls for a spawn only when the state is exactly Hidden. The wave-1 rule and the `Random.Range(1, 26) <= currentWave` roll stay as they are.

`Show` captures the id at entry. `SpawnCrt` starts it synchronously right after its own check, so it captures the spawn's id. Inside the rise loop it checks the id after each `WaitForFixedUpdate` and before moving the body. That way a `Hide` started from `OnWaveStart` owns the body from its first step. The same check sits after the loop. An interrupted rise therefore neither sets Shown nor stores the `shownEnemyTip_OctopusPirate` flag, which matches that comment's "once a rise has finished". `Show` stays public with the same signature. A direct call still works: it picks up the current id and marks the octopus Rising.

Re-running the examples under the new lines gives the wanted results. Wave 5 with chests, one second into the rise: the state is Rising, so `Hide` starts, bumps the id and moves to Diving. On its next physics step the rise loop sees the mismatch and exits. The octopus goes down from wherever it is.

In the stale-timer case, the chest dive bumped the id. When that earlier timeout wakes, its id no longer matches and it returns without touching the new spawn. A wave start during a delay or a rise now finds Waiting or Rising, not Hidden, and does not roll again.

Some edge cases need checking. A wave start with chests while the octopus is diving does nothing, unlike before, when it started a second `Hide`. A wave start with chests while hidden does nothing and spawns nothing, as before. A wave start without chests during a dive still starts no spawn, because the state is Diving.

The normal timeout path has no race. The smallest timeout is 15 s, counted from the start of the 3 s rise, so `Hide` from the timeout always finds the octopus Shown. When `Hide` bumps the id there, the timeout that called it has already finished its check.

Comments have to follow. The file header should say that visible chests drop a pending spawn and send a rising or surfaced octopus down. It should also say that only a fully hidden octopus with nothing pending may spawn. The old comment in `OnWaveStart` about `_hidden` goes. The comment at the end of `Hide` stays true with the new assignment.

A test should drive wave starts at three points, using a controllable clock and chest flag:
- Chests visible during the delay: `Show` never runs.
- Chests visible mid-rise: the body ends at the hidden position and the state reads Hidden after 4 s.
- No chests mid-rise: no second spawn starts.

It should also pin down that after a chest-forced dive and a fresh spawn, the first spawn's timeout does not start a dive.

@@ -1,7 +1,8 @@
 /*
  * Controls an octopus that surfaces with two tentacles and later dives. On each wave start, if
- * JumpingChests shows its chests, a surfaced octopus dives and no spawn happens. Otherwise a
- * hidden octopus spawns on wave 1, or with a chance of wave/25. A spawn waits a random moment,
+ * JumpingChests shows its chests, a pending spawn is dropped, a rising or surfaced octopus dives
+ * and no spawn happens. Otherwise a fully hidden octopus with no spawn pending spawns on wave 1,
+ * or with a chance of wave/25. A spawn waits a random moment,
  * rises over 3 s and dives again 15 to 40 s later. Show and Hide move OctopusBody, play sound and
  * animation, and forward to both tentacles.
  */
@@ -19,13 +20,20 @@
 	public AudioClip		SpawnSound;
 	public GameObject		ObjectToAnimate;
 
-	private bool			_hidden;
+	// Hidden: down with no spawn pending. Waiting: a spawn is in its random delay. Rising, Shown
+	// and Diving follow Show and Hide.
+	private enum State { Hidden, Waiting, Rising, Shown, Diving }
+
+	private State			_state;
+	// Bumped by every new spawn and every dive; a spawn's delay, rise and timeout stop acting
+	// once it no longer matches the value they started with.
+	private int				_spawnId;
 	private Vector3			_hiddenPos;
 	private Vector3			_shownPos;
 
 	private void Awake()
 	{
-		_hidden = true;
+		_state = State.Hidden;
 		_shownPos = new Vector3(this.OctopusBody.transform.position.x, 
 		                        this.OctopusBody.transform.position.y,
 		                        this.OctopusBody.transform.position.z);
@@ -59,19 +67,37 @@
 	}
 
 
+	// Drops a spawn still in its delay, or sends a rising or surfaced octopus down. A hidden or
+	// diving octopus is left as it is.
+	private void CancelSpawn()
+	{
+		switch (_state)
+		{
+		case State.Waiting:
+			_spawnId++;
+			_state = State.Hidden;
+			break;
+		case State.Rising:
+		case State.Shown:
+			StartCoroutine(Hide());
+			break;
+		}
+	}
+
 	private void OnWaveStart(WaveController.WaveInfo wave)
 	{
-		// Only acts while hidden, or to send a shown octopus away from the chests; _hidden becomes
-		// false only when Show finishes its rise, and true only when Hide finishes its dive.
-		if (!_hidden && !JumpingChests.Instance.ChestsAreVisible)
+		// Visible chests drop a pending spawn and send a rising or surfaced octopus down; a diving
+		// one is already on its way.
+		if (JumpingChests.Instance.ChestsAreVisible)
+		{
+			CancelSpawn();
 			return;
-
-		if (JumpingChests.Instance.ChestsAreVisible)
-		{
-		    if (!_hidden)
-		        StartCoroutine(Hide());
-		    return;
-		}
+		}
+
+		// A new spawn starts only from fully hidden, never on top of a pending, rising, shown or
+		// diving one.
+		if (_state != State.Hidden)
+			return;
 		
 		if (GameControl.instance.waveController.currentWave == 1)
 		{
@@ -85,25 +111,40 @@
 	
 	private IEnumerator SpawnCrt()
 	{
+		_spawnId++;
+		var id = _spawnId;
+		_state = State.Waiting;
+
 		var delay = UnityEngine.Random.Range(0.0f, 1.0f);
 		yield return StartCoroutine (Clk.WaitSeconds(delay));
+		// Dropped by visible chests during the delay.
+		if (id != _spawnId)
+			yield break;
 		
 		// Show is started but not awaited, so the timeout below counts from the start of the rise,
 		// including its 3 s.
 		StartCoroutine(Show());
 
 		var timeout = UnityEngine.Random.Range(15.0f, 40.0f);
-		yield return StartCoroutine(TimeoutAndHide(timeout));
-	}
-
-	private IEnumerator TimeoutAndHide(float t)
+		yield return StartCoroutine(TimeoutAndHide(timeout, id));
+	}
+
+	private IEnumerator TimeoutAndHide(float t, int id)
 	{
 		yield return StartCoroutine(Clk.WaitSeconds(t));
+		// A dive forced by the chests has already ended this spawn; its timeout must not send a
+		// later spawn down early or dive a hidden octopus a second time.
+		if (id != _spawnId)
+			yield break;
 		StartCoroutine(Hide());
 	}
 
 	private IEnumerator Hide()
 	{
+		// Ends whatever spawn is in progress, so its rise stops moving the body and its timeout
+		// does nothing.
+		_spawnId++;
+		_state = State.Diving;
 		this.ObjectToAnimate.animation.CrossFade("dive");
 		this.GetComponent<AudioSource>().PlayOneShot(DiveSound);
 		
@@ -123,11 +164,14 @@
 		this.OctopusBody.SetActive(false);
 		this.OctopusSplash.enableEmission = false;
 		// Set only once the dive is over, so a wave starting during the dive starts no new spawn.
-		_hidden = true;
+		_state = State.Hidden;
 	}
 
 	public IEnumerator Show()
 	{
+		// The spawn this rise belongs to; a dive started meanwhile bumps _spawnId.
+		var id = _spawnId;
+		_state = State.Rising;
 		this.OctopusBody.SetActive(true);
 		this.OctopusSplash.enableEmission = true;
 	    
@@ -141,16 +185,22 @@
 		var startingPos = this.OctopusBody.transform.position;
 		while( Time.time - t0 < 3.0f ) 
 		{
+			// A dive started during the rise owns the body from its first step.
+			if (id != _spawnId)
+				yield break;
 			this.OctopusBody.transform.position =  Vector3.Slerp(startingPos, _shownPos, (Time.time - t0)/ 3.0f);
 			// Steps once per physics step rather than once per frame.
 			yield return new WaitForFixedUpdate();
 		}
+		// A rise cut short by a dive neither counts as finished nor marks the octopus shown.
+		if (id != _spawnId)
+			yield break;
 		// Stores shownEnemyTip_OctopusPirate as 1 in PlayerPrefs once a rise has finished.
 		if ( PlayerPrefs.GetInt("shownEnemyTip_OctopusPirate" , 0) != 1)
 			{
 			PlayerPrefs.SetInt("shownEnemyTip_OctopusPirate" , 1);
 		}
-		_hidden = false;
+		_state = State.Shown;
 	}
 
 	private void Move(Vector3 to, float tf)
